Log entries bound for the server are lost too easily. An entry taken off the queue while the client has no token or service is silently discarded, so server-only storage keeps no trace of anything logged before sign-in. One failed post also loses the entry for good.

Entries should wait until the client can send them, and a failed post should be tried a few more times. The number waiting in memory must be limited. An entry that is finally not uploaded should end up in the local text file, unless it is already there. Logging callers must still not wait for the upload.

The consumer loop takes one entry from `logCol` and passes it to `WriteLog`, which makes exactly one attempt. By then the entry is already off the queue, so anything that stops the attempt ends the entry's life. Two things can stop it. Either the condition on `httpClient.Token` and `service` is false, or something inside the `try` throws.

The first case is the worse one, because it is silent. When the token or the service is missing, the `if` body is skipped, the method returns normally and the loop takes the next entry. Before sign-in there is probably no token, so the consumer empties the queue as fast as entries arrive and posts none of them. When storage is set to the server alone, the text file holds no copy either, and startup problems are exactly what someone would want to read there.

The second case leaves a trace, but not the right one. The `catch` writes the exception to the file through `base.Write`, while the message that was being uploaded is not part of that call. A short network interruption therefore leaves a record of the network error and loses the entry itself.

The consumer needs to know which of three things happened, and a `void` method cannot tell it. I let `WriteLog` return a small private enum with `Sent`, `NotReady` and `Failed`. The method still makes one attempt and nothing more, which keeps the header's statement that it only sends. The waiting and counting go into a separate `Upload` method that the consumer loop calls.

`NotReady` and `Failed` need different treatment. A missing token says nothing about the entry, and the user may stay at the sign-in screen for an hour, so waiting for it has no limit. A failure may be caused by the entry itself, for example if the server refuses its content, so it needs one. I allow three attempts with 5000 ms between them, and the same pause serves as the polling interval while the client is not ready.

I considered putting an unsent entry back into `logCol` instead of holding it in the consumer. That would move it behind newer entries, so the server would receive them out of order. Before sign-in the loop would also spin through the whole queue unless it slept anyway. Holding the entry is simpler: with one consumer the order is kept, and the attempt count is a local variable.

Holding entries makes the queue size matter. Today the default constructor leaves the collection unbounded, which does little harm before sign-in because everything is discarded immediately. Once entries wait, a client that never signs in would collect them until the process ends. I therefore give the collection a capacity of 5000. `TryAdd` without a timeout returns false at once when the collection is full, so the logging caller still does not block.

When the queue is full, the newest entry is the one turned away. Discarding the oldest instead would need a take followed by an add, which races with the consumer and with other callers. It would also throw away the startup entries that this work is meant to save. The entry turned away is not lost, because it goes to the text file on the caller's thread. The limit also applies after sign-in, so a very long backlog that used to reach the server eventually will now partly stay on the client.

An entry that is given up must reach the file only if it is not there yet, otherwise double-write storage would show it twice. The storage mode can change between queueing and giving up, because a background task refreshes it hourly. So the decision cannot depend on the mode at the moment of giving up. I queue a small `PendingLog` that carries the entry and an `OnDisk` flag, set when the entry is queued. `LogInfo` itself stays as it is, since its `ToString` result is the request body and I do not want to risk changing what the server receives.

Take an entry queued in server-only mode while there is no token, with the user signing in 12 seconds later. At present the single attempt finds no token and the entry is gone. With the new loop the checks fall at about 0, 5 and 10 seconds and return `NotReady`, and the one at about 15 seconds posts the entry. `failures` is still 0 at that point, so the wait has used up none of the three attempts.

Now take an entry in the same mode whose post always throws. At present the file gets one exception and never the message. With the new loop the file gets an exception for each of the three attempts, and then `KeepOnDisk` writes the message itself at its own level. In double-write mode `OnDisk` is true, so only the three exceptions are added. Three exceptions per entry is more than today, but the pauses keep those of one entry at least five seconds apart, so a dead server should fill the file more slowly than it does now.

Some limits remain. If a post reaches the server but its response is lost, the repeat probably stores the entry twice, which I prefer to losing it. An entry logged before sign-in is sent with the token of whoever signs in next. Entries still waiting in memory when the process ends are lost in server-only mode, as they effectively are today. It also has to be checked that `GetClient` and `GetService` do not throw before sign-in, because a throw counts as a failure and would use up the attempts.

The queue is static while each instance starts its own consumer. `ProgramService` creates the service with `new DrarelorLogService(factory)`, and that constructor call stays valid. If there were several instances, each consumer could hold one entry in addition to the 5000 in the queue, which does no harm. The public surface does not change, since the enum, the wrapper class and the new methods are all private. The header and the comment on `logCol` have to change too, because both the unbounded queue and the dropped entry stop being true.

A test should use a fake factory whose client has no token at first, queue an entry, then set the token and expect exactly one post with the unchanged body. A second test should make the post throw every time and expect three attempts, followed by the message in the file in server-only mode and no second copy in double-write mode. A third should fill the queue without a token and check that the next call returns promptly and its message lands in the file. The static queue is shared between instances, so these tests must not run in parallel.

@@ -2,10 +2,11 @@
  * Routes NewLife log writes to a rolling text file, to a remote log endpoint, to both or to
  * neither, by a storage mode that a background task refreshes hourly from remote dictionary
  * settings. Entries bound for the server are tagged with a caller class and method taken from the
- * stack. They are pushed onto a static blocking queue, and a long-running consumer task drains it
- * and posts each entry over HTTP with the current client token. Write is the entry point,
- * WriteToServer only enqueues and WriteLog only sends, so the logging caller does not wait on the
- * HTTP post.
+ * stack. They are pushed onto a bounded static blocking queue, and a long-running consumer task
+ * drains it and posts each entry over HTTP with the current client token. An entry waits until a
+ * token and a service exist, and a failed post is repeated a few times. An entry that is given up
+ * goes to the text file unless it is there already. Write is the entry point, WriteToServer only
+ * enqueues and WriteLog only sends, so the logging caller does not wait on the HTTP post.
  */
 using NewLife;
 using DRARELOR.Scan.Remoting;
@@ -34,12 +35,39 @@
     /// </summary>
     public class DrarelorLogService : TextFileLog
     {
+        /// <summary>How many entries may wait in the queue, across all instances.</summary>
+        private const int MaxPendingLogs = 5000;
+        /// <summary>How many failed posts one entry may have before it is given up.</summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>Pause in milliseconds after an attempt that did not get through.</summary>
+        private const int UploadRetryDelay = 5000;
+
+        /// <summary>Outcome of a single attempt to send an entry.</summary>
+        private enum UploadResult
+        {
+            Sent,
+            /// <summary>There is no token or no service yet, so nothing was posted.</summary>
+            NotReady,
+            Failed
+        }
+
+        /// <summary>An entry on its way to the server.</summary>
+        private class PendingLog
+        {
+            public LogInfo Entry { get; set; }
+            /// <summary>
+            /// Whether the text file already holds the entry. Recorded when the entry is queued,
+            /// because the storage mode can change while it waits.
+            /// </summary>
+            public bool OnDisk { get; set; }
+        }
+
         private readonly IServiceFactory serviceFactory;
         /// <summary>
-        /// Static, so every instance shares one queue. The default constructor leaves it unbounded,
-        /// so TryAdd does not reject entries for capacity, and the queue grows while uploads lag.
+        /// Static, so every instance shares one queue. It is bounded, because entries wait in it
+        /// while the client has no token. TryAdd rejects an entry when the queue is full.
         /// </summary>
-        private static BlockingCollection<LogInfo> logCol = new BlockingCollection<LogInfo>();
+        private static BlockingCollection<PendingLog> logCol = new BlockingCollection<PendingLog>(MaxPendingLogs);
         public LogStorageEnum drarelorLogStorage { get; set; }
         /// <summary>
         /// Static upload threshold shared by all instances: WriteToServer drops any level less than
@@ -87,10 +115,36 @@
             {
                 while (true)
                 {
-                    var log = logCol.Take();
-                    WriteLog(log);
+                    Upload(logCol.Take());
                 }
             });
+        }
+
+        /// <summary>Sends one entry, or gives it up after MaxUploadAttempts failures.</summary>
+        private void Upload(PendingLog pending)
+        {
+            var failures = 0;
+            while (true)
+            {
+                var result = WriteLog(pending.Entry);
+                if (result == UploadResult.Sent) { return; }
+                // Waiting for a token is not a failure and has no limit. Newer entries queue up
+                // behind this one meanwhile, so the order is kept.
+                if (result == UploadResult.Failed) { failures++; }
+                if (failures >= MaxUploadAttempts)
+                {
+                    KeepOnDisk(pending);
+                    return;
+                }
+                Thread.Sleep(UploadRetryDelay);
+            }
+        }
+
+        /// <summary>Writes an entry that is not uploaded to the text file, unless it is there already.</summary>
+        private void KeepOnDisk(PendingLog pending)
+        {
+            if (pending.OnDisk) { return; }
+            base.Write(pending.Entry.LogLevel, "{0}", pending.Entry.Message);
         }
 
         /// <summary>刷新</summary>
@@ -185,8 +239,14 @@
                 }
 
                 logInfo.LogLevel = level;
-                // TryAdd hands the entry to the consumer task and returns at once.
-                logCol.TryAdd(logInfo);
+                var pending = new PendingLog
+                {
+                    Entry = logInfo,
+                    OnDisk = drarelorLogStorage != LogStorageEnum.Server
+                };
+                // TryAdd hands the entry to the consumer task and returns at once. When the queue
+                // is full it returns false, and the entry is kept in the text file instead.
+                if (!logCol.TryAdd(pending)) { KeepOnDisk(pending); }
             }
             catch (Exception ex)
             {
@@ -195,15 +255,15 @@
 
         }
 
-        private void WriteLog(LogInfo log)
-        {
-            if (log.IsNull()) { return; }
+        private UploadResult WriteLog(LogInfo log)
+        {
+            if (log.IsNull()) { return UploadResult.Sent; }
             try
             {
                 var httpClient = serviceFactory.GetClient();
                 var service = httpClient.GetService();
-                // Without a token or a service, the entry is dropped. It is already off the queue
-                // and is not retried.
+                // Without a token or a service nothing is posted, and Upload asks again later. The
+                // client is fetched on every attempt, so a new token is picked up.
                 if (httpClient.Token.IsNotNull() && service.IsNotNull())
                 {
                     Dictionary<string, string> headers = new Dictionary<string, string>(){
@@ -216,13 +276,16 @@
                     // The service address is joined directly to the relative path, with no
                     // separator inserted.
                     HttpWebRequestHelper.Post(string.Format("{0}SignupApi/Log.asmx/WriteLogToConsole", service.Address), headers, request);
-                }
+                    return UploadResult.Sent;
+                }
+                return UploadResult.NotReady;
             }
             catch (Exception ex)
             {
                 // The failure is written straight to file, so the exception is not queued for
                 // upload again.
                 base.Write(LogLevel.Error, "{0}", ex);
+                return UploadResult.Failed;
             }
         }
 
